Callers of IJsonWriter that hold a property name as a character span can write a date under it in one call, but not a UID64 or UID128. Those need two separate calls, or a string allocated just for the name. Let both identifier types be written as string properties under a span name in a single call, without requiring changes to existing writer implementations or callers.

The span-named WriteString group covers DateTime and DateTimeOffset, and the comment above it says outright that UID64 and UID128 are left out: the caller has to issue WritePropertyName and then WriteStringValue. The pieces exist, since WriteStringValue accepts both identifier types, so this is a gap in convenience rather than capability. It is still awkward. A caller slicing names out of a larger buffer must either remember the two-step form for these two types alone, or turn the slice into a string and lose the reason for having a span.

The obvious move is to declare two more members on the interface, but that has a cost. NewtonsoftJsonWriter and UTF8JsonWriter both implement IJsonWriter, and a new abstract member would stop them compiling until each supplies a body. Default interface bodies would avoid that, but they depend on the target framework and language version, which I would have to check, and they can only be called through the interface type, not on a variable typed as a concrete writer. Extension methods on IJsonWriter avoid both problems. The body is the same for every writer, namely the two calls the comment already prescribes, so nothing is lost by not letting a writer override it.

Take the name "owner.id".AsSpan(0, 5) and a UID64 held in id. Today, writer.WriteString(name, id) has no overload meant for it, and the caller writes writer.WritePropertyName(name) followed by writer.WriteStringValue(id). With the extension in place, the single call does exactly those two things in that order, so the property is named owner and its value is whatever text WriteStringValue already gives for that identifier. A UID128 under the same name behaves alike through its own overload.

Existing calls keep their binding, because C# considers extension methods only when no instance method is applicable. That also means that if either identifier type converted implicitly to something the instance overloads accept, such as string, the instance method would still win; I expect no such conversion, but it has to be checked against those types. The class needs a name that is unlikely to clash with a general helper in the same namespace, so I tie it to the identifiers: JsonWriterUidExtensions. Callers need the IxvoNo.Catalyst.Mosaik.Core namespace imported, which anyone naming IJsonWriter probably has already. The comment telling people to make two calls becomes misleading, so it should point at the new forms instead.

A test should write an object with a sliced span name and each identifier type, once through the single call and once through the two calls, and require identical output from both writer implementations. It is worth placing another property after the identifier, to pin down that the writer is left ready for the next name, and calling through a concrete writer type as well as through IJsonWriter.

@@ -160,8 +160,8 @@
         void WriteString(string propertyName, DateTimeOffset value);
 
         /// <summary>
-        /// UID64 and UID128 have no span-named overloads; with a span name, call WritePropertyName
-        /// and then WriteStringValue.
+        /// The span-named forms for UID64 and UID128 are extension methods, found in
+        /// JsonWriterUidExtensions, so writers do not have to implement them.
         /// </summary>
         void WriteString(ReadOnlySpan<char> propertyName, DateTime value);
         void WriteString(ReadOnlySpan<char> propertyName, DateTimeOffset value);
@@ -184,4 +184,30 @@
         void WriteStringValue(ReadOnlySpan<char> value);
         void WriteStringValue(string value);
     }
+
+    /// <summary>
+    /// Adds the span-named string properties for UID64 and UID128 to every IJsonWriter.
+    /// </summary>
+    public static class JsonWriterUidExtensions
+    {
+        /// <summary>
+        /// Writes a UID64 as a JSON string property using a span-based property name.
+        /// The output is that of WritePropertyName followed by WriteStringValue.
+        /// </summary>
+        public static void WriteString(this IJsonWriter writer, ReadOnlySpan<char> propertyName, UID64 value)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteStringValue(value);
+        }
+
+        /// <summary>
+        /// Writes a UID128 as a JSON string property using a span-based property name.
+        /// The output is that of WritePropertyName followed by WriteStringValue.
+        /// </summary>
+        public static void WriteString(this IJsonWriter writer, ReadOnlySpan<char> propertyName, UID128 value)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteStringValue(value);
+        }
+    }
 }
